The vacation request list always shows every request the user has. Someone looking for one particular period, or for the requests with a certain status or approver remark, has to scroll through all of them. Please add a search field above the list that narrows it while typing to the requests whose date range, status or approver remark contains all of the entered words, ignoring case. An empty search shows the full list as today. The search should still apply after returning from an opened request, but starting a new request should clear it.

The page gives its list exactly one source. OnAppearing assigns _urlaubViewModel.Urlaube to _listView.ItemsSource, and the page content is _listView and nothing else. So whatever the collection holds is what the user scrolls through, and there is no control anywhere in the content that could narrow it. With a handful of requests that is fine, but the list only becomes more awkward as requests accumulate, and finding last summer's entry is a matter of reading rows.

What I want is a SearchBar above the list and one method that decides what the list shows. That method, ListeAktualisieren, splits the entered text into words at whitespace. With no words it assigns Urlaube itself, the same assignment OnAppearing makes now. With at least one word it assigns a filtered copy containing only the entries in which every word is found.

Take two entries as an illustration. The first has the date text "01.07.2024 - 12.07.2024", the status "Genehmigt" and no remark. The second has "23.12.2024 - 31.12.2024", "Abgelehnt" and the remark "Inventur im Dezember". Today both are in the list whatever the user is after. With the search, "abgelehnt 12.2024" leaves only the second, because both words occur in it while the first lacks "abgelehnt". Typing "07 geneh" leaves only the first. Three spaces yield no words at all, so both remain.

I require all words rather than the whole input as one phrase. The date range and the status are separate properties, so a phrase spanning the two could never match, and combining a month with a status is probably the most common thing to look for. Each word may be found in a different property, and the order of the words does not matter. The comparison ignores case under the current culture, which suits German text typed on a phone keyboard.

The properties I search are VonBisString, AntragstatusString and BemerkungGenehmiger, because these are the request's own texts in a row. A match on anything the row does not present would look arbitrary to the user. The remark is probably null for requests that have none, so the text check treats null as not containing the word instead of failing on it.

I considered filtering inside the view model and decided against it. UrlaubViewModel is shared: the main navigation hands the app's own instance to this page, and the edit page receives it as well. Removing entries from Urlaube, or storing a search term there, would let a display choice of one page leak into the others. Keeping the term in the search bar and building a separate list leaves the collection untouched, and a newly constructed page starts with an empty search.

Using a copy has one cost. When Urlaube is assigned directly, the list can follow the collection if it announces its changes, which it probably does. A filtered copy cannot. I accept that, because the copy is rebuilt on every change of the text and every time the page appears, and returning from the edit page is the moment when entries normally change. Subscribing to the shared view model's collection would need careful unsubscribing to avoid keeping old pages alive, which is a lot of machinery for a small gain. The comment on the method should state this limit plainly.

OnAppearing has to go through the same method. If it kept assigning Urlaube directly, a user who searches, opens a hit and comes back would see the full list beneath a search bar that still shows the term. With the shared method the search still applies, and an entry whose status has changed meanwhile is judged by its new text. The existing constructor comment says later appearances reassign the collection, which is no longer the whole truth, so it needs a small correction too.

Starting a new request is the opposite case. If the term survived, the freshly created request would probably be missing from the list on return simply because it does not match, and that looks like lost data. So OnNeuSelected empties the search text before anything else is prepared. The text change triggers the same refresh, so no second call is needed. The user loses the term even if the new request is abandoned, which I find the lesser evil.

For layout, the content becomes a vertical StackLayout with the search bar first and the list below it. I set the list's VerticalOptions to FillAndExpand so that it takes the remaining height explicitly, and the spacing to zero so that no gap appears between the two. Since the list reacts to every change of the text, the keyboard's search button needs no handler. The placeholder reuses the existing resource MenueUrlaubsantraege, because a new text would have to be added to the resources outside this class; a dedicated hint can follow later.

Callers keep working as they do. The constructor keeps its parameters, so the navigation that builds the page compiles unchanged, and the UI tests that wait for a UrlaubListPage still get one. What does change is that Content is no longer the ListView itself. Any test helper that casts the content directly to ListView would have to look one level deeper, and that still has to be checked.

A test should pin down that an empty or blank search gives the list the very same Urlaube instance, that words match regardless of case and across different properties, and that one unmatched word is enough to exclude an entry. It should include an entry with a null remark. Two further cases matter for navigation: the filter still applies after the page appears again, and after starting a new request the search text is empty and the full collection is back.

@@ -2,10 +2,12 @@
  * Lists the user's vacation requests and opens the edit page, either for a new request or for a
  * tapped one. The page asks the view model to reload its data, binds the list to the Urlaube
  * collection and draws each entry with UrlaubListCell, whose controls bind to properties of the
- * row item. Before pushing UrlaubEditPage, the page puts the request to edit into the shared view
- * model, because the edit page reads that request in its constructor.
+ * row item. A search bar above the list narrows it to the requests whose texts contain all of the
+ * entered words. Before pushing UrlaubEditPage, the page puts the request to edit into the shared
+ * view model, because the edit page reads that request in its constructor.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Fentetor.App2.ViewModels;
@@ -143,6 +145,7 @@
         private readonly Logger _logger;
         private readonly UrlaubViewModel _urlaubViewModel;
         private readonly DatenuebertragungViewModel _datenuebertragungViewModel;
+        private readonly SearchBar _searchBar;
         private readonly ListView _listView;
 
 
@@ -155,14 +158,26 @@
             _logger.Trace(GetType(), "UrlaubListPage()");
 
             // Data is reloaded only here, when the page is constructed. Later appearances just
-            // reassign the collection in OnAppearing.
+            // reassign the list source in OnAppearing, with the current search applied.
             _urlaubViewModel.DatenNeuLaden();
 
             BindingContext = _urlaubViewModel;
 
+            _searchBar = new SearchBar
+            {
+                Placeholder = AppResources.MenueUrlaubsantraege,
+                PlaceholderColor = FentetorStyle.FarbeListeDetail,
+                TextColor = FentetorStyle.FarbeListeNormal,
+                BackgroundColor = FentetorStyle.FarbeHintergrundLabel,
+                FontSize = FentetorStyle.FontSizeMittel
+            };
+            // The list follows every change of the text, so the search button needs no handler.
+            _searchBar.TextChanged += (s, e) => ListeAktualisieren();
+
             _listView = new ListView
             {
                 HasUnevenRows = true,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = FentetorStyle.FarbeHintergrundPage,
                 ItemTemplate = new DataTemplate(typeof(UrlaubListCell)),
             };
@@ -175,7 +190,17 @@
             Padding = new Thickness(0, 0, 0, 0);
 
             Style = (Style)Xamarin.Forms.Application.Current.Resources["pageStyle"];
-            Content = _listView;
+
+            // The search bar stays at the top, and the list takes the remaining height.
+            Content = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Children = {
+                    _searchBar,
+                    _listView
+                }
+            };
 
             // A toolbar entry with an icon and no text; selecting it starts a new request.
             ToolbarItems.Add(new ToolbarItem("", "button_plus_weiss.png", OnNeuSelected, ToolbarItemOrder.Default));
@@ -186,9 +211,47 @@
         {
             base.OnAppearing();
 
-            // Assigns the view model's current collection each time the page shows, for example
-            // after returning from the edit page, so the list shows Urlaube as it is then.
-            _listView.ItemsSource = _urlaubViewModel.Urlaube;
+            // Refreshes the list each time the page shows, for example after returning from the
+            // edit page, so it shows Urlaube as it is then. An entered search stays in effect.
+            ListeAktualisieren();
+        }
+
+
+        /// <summary>
+        /// Shows all requests, or only those that contain every word entered in the search bar.
+        /// The filtered list is a copy: it is rebuilt when the text changes or the page appears,
+        /// but does not follow changes of the collection in between.
+        /// </summary>
+        private void ListeAktualisieren()
+        {
+            // A null separator splits at any whitespace.
+            string[] suchwoerter = (_searchBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (suchwoerter.Length == 0)
+            {
+                _listView.ItemsSource = _urlaubViewModel.Urlaube;
+                return;
+            }
+
+            _listView.ItemsSource = _urlaubViewModel.Urlaube
+                .Cast<UrlaubsantragGuiItem>()
+                .Where(urlaubsantrag => suchwoerter.All(suchwort => EnthaeltSuchwort(urlaubsantrag, suchwort)))
+                .ToList();
+        }
+
+
+        private static bool EnthaeltSuchwort(UrlaubsantragGuiItem urlaubsantrag, string suchwort)
+        {
+            // Only texts that the row presents are searched, so every hit can be understood.
+            return EnthaeltText(urlaubsantrag.VonBisString, suchwort)
+                || EnthaeltText(urlaubsantrag.AntragstatusString, suchwort)
+                || EnthaeltText(urlaubsantrag.BemerkungGenehmiger, suchwort);
+        }
+
+
+        private static bool EnthaeltText(string text, string suchwort)
+        {
+            return text != null && text.IndexOf(suchwort, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
@@ -196,6 +259,9 @@
         private void OnNeuSelected()
         {
             _logger.Info(GetType(), "Neuen Urlaubsantrag erzeugen");
+
+            // Otherwise the search could hide the new request after returning to the list.
+            _searchBar.Text = string.Empty;
 
            
             // This call must come before the page is created, because UrlaubEditPage reads
